The free-text search in the document list only looks at the party name currently on screen. With the interface in English, typing a customer's Arabic name finds nothing, and the reverse fails too, although both names are stored. A party that has only an English name is also listed under the document's own supplier name, or with no name at all.

Searching should find a document by either of its party's names or by the supplier name on the document, whatever the interface language. The list should show the party's English name when no Arabic one exists. Number and reference searches keep working as they do.

The list query already selects everything needed: `d.SupplierName`, `p.NameAr` and `p.NameEn` all come back for every row through the left join on parties. The trouble starts when the row is mapped. Three names go in and one comes out, because `PartyName` is the only name assigned on `DocListRow`. By the time the text search runs, the other two are gone, and the search can only test what was picked for display.

The pick depends on `L.Arabic`, so the same search gives different results depending on the interface language. Take a party with `NameAr` "عميل نقدي" and `NameEn` "Cash Customer". In an English interface `PartyName` becomes "Cash Customer". A search for "نقدي" runs `IndexOf` on that string, gets -1, and the row is dropped unless its reference happens to contain the word. Switch the interface to Arabic and the same search finds it, while "cash" now fails. In a bilingual business people type whichever name they know, and an empty list reads as "no such document".

The second fault sits in the same expression. The first test is `NameAr` being empty, and it goes straight to `SupplierName` without looking at `NameEn`. That is right for a document with no linked party, since the left join leaves both party names empty. It is wrong for a linked party that has only an English name. With `NameAr` "", `NameEn` "Cash Customer" and `SupplierName` "", the row shows an empty name, and a search for "cash" misses it as well. Such parties are probably uncommon, but the existing code already allows for the mirror case of a missing English name, so allowing for this one is consistent.

I treat these as one problem: the list confuses the name it shows with the names a document can be found by. The remedy is to keep the stored names beside the row until the search is done, and to choose the displayed name by a rule that considers both party names before falling back to the supplier name.

The obvious alternative is to push the text into the SQL as extra `LIKE` conditions. I decide against it. The present match is an ordinal, case-insensitive substring test, and a `LIKE` depends on the collation and on escaping of `%` and `_`, so existing searches could change their results. The exact match on the document number would also have to be expressed in SQL. The in-memory filter already has the right semantics and only lacks the right inputs.

Another option is to add the stored names to `DocListRow` itself. That type is shared with the screens and reports that consume the list, and they have no use for search-only fields. A small private holder, `ListHit`, with the row and the three names keeps this inside the service. After filtering, `ConvertAll` takes the rows back out, so the open-balance loop that follows still walks a plain list of `DocListRow` in the order the query returned.

The mapping moves into `MapListHit`, which reads the same columns as the inline lambda did, and the display choice moves into `ListPartyName`. Its order is: if there is no Arabic name, use the English one, or the supplier name when that is empty too; otherwise use the Arabic name in an Arabic interface or when there is no English name, and the English name in the remaining case. For a party with both names, or with only an Arabic one, this gives exactly what the present expression gives. Only the English-only party changes.

That change has a consequence for search that I want to cover. Suppose an English-only party is linked and the document also carries a `SupplierName`. Today the row shows the supplier name and can be found by it. Once the row shows the English party name, a search over party names alone would lose that match. So `ListTextMatches` tests all three names. The displayed name is always one of those three, both under the old rule and under the new one, which means every search that finds a document today still finds it, and the results can only grow.

The wider match means a row can appear without the typed text being readable in it, for instance an Arabic search listing "Cash Customer". I accept that, because finding the party under its other name is the whole point. The same goes for a supplier name typed on a document whose linked party is called something else: the name belongs to that document, and someone holding the paper will probably search by it.

The rest of the search stays as it is. The text is trimmed, blank text applies no filter, the number must match exactly, and the reference is a case-insensitive substring. `ListNameContains` keeps the `?? ""` protection so that a null value still counts as an empty string. The extra cost is up to two more substring tests per row and three string references held briefly, with no additional query.

As for callers, the document list form passes its search box through `Text`, so it gains the wider match directly. The register and inventory reports call `List` with a type and dates but no text, so their row selection is untouched; what they can notice is a proper name where an English-only party used to appear blank or under the supplier name.

A test should save a document for a party with both names and check that searching by a fragment of either name returns it, once with the interface in Arabic and once in English. A second should use a party with only an English name and assert that `PartyName` equals it in both languages. A third should cover a document with no party and a supplier name, which must still show that name and be found by it. It is also worth pinning that a partial document number does not match, so the number rule is not loosened by accident.

@@ -4,7 +4,8 @@
  * line order, plus payment split rows when PayMode is "M" and advance settlement rows when the
  * type is "SI". GetByNo turns a type and number into an id and hands off to Get. List checks view
  * permission, then relies on ListAll, which builds a parameterized query from the filter, filters
- * free text in memory and fills open balances. NewDraft fills defaults from the document type,
+ * free text in memory (number, reference and the party name in either language) and fills open
+ * balances. NewDraft fills defaults from the document type,
  * company settings, the first warehouse, a cash box, the default cost center and the quote
  * template.
  */
@@ -149,6 +150,34 @@
             VatBox = Db.NI(r, "VatBox"),
         };
 
+        /// <summary>
+        /// One row of the list query together with the names as stored. The row holds only the name
+        /// that is shown; the text search needs all of them.
+        /// </summary>
+        private sealed class ListHit
+        {
+            public DocListRow Row;
+            public string NameAr;
+            public string NameEn;
+            public string SupplierName;
+        }
+
+        private static ListHit MapListHit(IDataRecord r)
+        {
+            string ar = Db.S(r, "NameAr"), en = Db.S(r, "NameEn"), supplier = Db.S(r, "SupplierName");
+            return new ListHit
+            {
+                NameAr = ar, NameEn = en, SupplierName = supplier,
+                Row = new DocListRow
+                {
+                    Id = Db.I(r, "Id"), DocNo = Db.I(r, "DocNo"), DocType = Db.S(r, "DocType"),
+                    Status = Db.S(r, "Status"), PayMode = Db.S(r, "PayMode"), DocDate = Db.T(r, "DocDate"),
+                    Total = Db.D(r, "Total"), Reference = Db.S(r, "Reference"),
+                    PartyName = ListPartyName(ar, en, supplier),
+                },
+            };
+        }
+
         public Document Get(int id)
         {
             // Returns null when no header row matches the id; lines and extra rows are only read
@@ -217,7 +246,8 @@
         /// Adds each condition and its argument together, so the order of the ? marks always
         /// matches args. Example: DocType "SI" and From set gives "WHERE d.DocType=? AND
         /// d.DocDate&gt;=?" with args ["SI", date]; with no filter at all, every document is
-        /// returned, newest first.
+        /// returned, newest first. Text is not part of the query; it is matched afterwards against
+        /// every name the document carries, not only the one shown.
         /// </summary>
         private List<DocListRow> ListAll(DocFilter f)
         {
@@ -234,27 +264,15 @@
                 + " d.SupplierName, p.NameAr, p.NameEn FROM Documents d LEFT JOIN Parties p ON p.Id=d.PartyId"
                 + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
                 + " ORDER BY d.DocDate DESC, d.DocNo DESC";
-            // PartyName falls back to SupplierName when NameAr is empty, which covers documents
-            // with no linked party. Otherwise the Arabic name is used in an Arabic UI or when no
-            // English name is stored, and the English name in all other cases.
-            var rows = Db.Query(sql, (IDataRecord r) => new DocListRow
-            {
-                Id = Db.I(r, "Id"), DocNo = Db.I(r, "DocNo"), DocType = Db.S(r, "DocType"),
-                Status = Db.S(r, "Status"), PayMode = Db.S(r, "PayMode"), DocDate = Db.T(r, "DocDate"),
-                Total = Db.D(r, "Total"), Reference = Db.S(r, "Reference"),
-                PartyName = Db.S(r, "NameAr") == "" ? Db.S(r, "SupplierName")
-                    : (L.Arabic || Db.S(r, "NameEn") == "" ? Db.S(r, "NameAr") : Db.S(r, "NameEn")),
-            }, args.ToArray());
-            // The text search runs in memory after the query: it matches an exact document number,
-            // or a case-insensitive substring of the party name or reference. Null names count as
-            // empty strings.
+            var hits = Db.Query(sql, (IDataRecord r) => MapListHit(r), args.ToArray());
+            // The text search runs in memory after the query, while the stored names are still at
+            // hand; only the rows themselves go on from here.
             if (!string.IsNullOrWhiteSpace(f.Text))
             {
                 var t = f.Text.Trim();
-                rows = rows.FindAll(x => x.DocNo.ToString() == t
-                    || (x.PartyName ?? "").IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (x.Reference ?? "").IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
+                hits = hits.FindAll(x => ListTextMatches(x, t));
+            }
+            var rows = hits.ConvertAll(x => x.Row);
             foreach (var r in rows)
             {
                 // The open balance is worked out only for posted ("P") sales and purchase
@@ -263,6 +281,31 @@
                 if (r.Status == "P" && (r.DocType == "SI" || r.DocType == "PI")) r.Open = OpenAmount(r.Id);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Picks the name shown in the list. SupplierName is used only when the party has no name
+        /// in either language, which covers documents with no linked party.
+        /// </summary>
+        private static string ListPartyName(string ar, string en, string supplier)
+        {
+            if (ar == "") return en == "" ? supplier : en;
+            return L.Arabic || en == "" ? ar : en;
+        }
+
+        // Matches an exact document number, or a case-insensitive substring of the reference or of
+        // any stored name, so the result does not depend on the UI language.
+        private static bool ListTextMatches(ListHit h, string t)
+        {
+            return h.Row.DocNo.ToString() == t
+                || ListNameContains(h.NameAr, t) || ListNameContains(h.NameEn, t)
+                || ListNameContains(h.SupplierName, t) || ListNameContains(h.Row.Reference, t);
+        }
+
+        // Null values count as empty strings.
+        private static bool ListNameContains(string value, string t)
+        {
+            return (value ?? "").IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // ---------- NewDraft ----------
